Menus faded by MenuTweenAlpha only work properly when the tween runs exactly from 0 to 1 and nothing interrupts it. A menu meant to rest at partial opacity never finishes showing, and one whose hidden alpha is above zero never finishes hiding. A transition of None also leaves a running fade alive, so a menu shown instantly can still fade away and be finished as hidden, and the next animated hide has no fade. Menus should rest at the alphas set on their tween, for animated and None transitions alike, and None should fully replace whatever was in progress.

The class has two notions of where a fade stands, and they don't agree. One is the alpha on screen, which the None cases write directly and the waiting coroutines read. The other is the tween's own position between its from and to values, which PlayForward and PlayReverse move. As long as every fade is animated, runs from 0 to 1 and completes, the two stay in step. Outside that they drift apart, and each problem I want to fix comes from that drift.

The first problem is the waiting loops. onShowFinishedCoro loops while alpha is below 1f, and its comment admits that the tween must end at full alpha. The hide and toggle coroutines loop while alpha is above 0f, which makes the mirror-image assumption about the hidden end. Those limits belong to the tween component, where a designer sets them, yet the code hard-codes them a second time.

Take a tween set from 0 to 0.8 for a translucent menu. A Forward show plays to 0.8 and stops, the test 0.8 < 1 stays true, and onShowFinished is never called. A tween from 0.2 to 1 has the same trouble on the way out: alpha settles at 0.2, the test 0.2 > 0 stays true, and onHideFinished never comes. The None branch disagrees with the animated one as well, since it puts the 0.8 menu at 1.

The second problem is None arriving during a fade. The animated cases call StopAllCoroutines, and the comment in the show case explains why: a late onHideFinished could disable a menu that is being shown again. The None cases have no such call, and they don't stop the tween either. Suppose a hide has brought alpha down to 0.4 when a None show comes in. Alpha becomes 1 and onShowFinished runs, but the tween still runs in reverse from its own position, so it overwrites the 1, carries on down to 0, and the hide coroutine left over from before then calls onHideFinished on a menu that was just shown.

The third problem appears even without an interruption. If a menu is first shown with None, alpha is 1 while the tween still sits at its start, position 0. A later animated hide calls PlayReverse from a position that has nowhere left to go, so alpha drops to the hidden value in one step instead of fading. The reverse holds for a None hide after an animated show: the tween remembers position 1, and the next Forward show has no fade-in.

So the tween should be the single source of truth. For the wait I read tweenFactor, which goes from 0 to 1 whatever from and to are. The show coroutine waits while it is below 1f, and the hide and toggle coroutines while it is above 0f. With the 0 to 0.8 tween the factor reaches 1 as alpha reaches 0.8, and onShowFinished follows. With the 0.2 to 1 tween the factor reaches 0 as alpha reaches 0.2, and onHideFinished follows.

The obvious smaller step would be to compare alpha against the tween's to and from values. I don't trust that as much. An interpolated end value can differ from the configured one by a rounding step, and a strict comparison would then hang just as it does now. An easing curve may also touch the end value before the fade is over. The factor is clamped at its ends, so strict comparisons on it are safe. Subscribing to the tween's finish event would avoid polling, but it would sideline the protected virtual coroutines, and MenuInGame derives from this class and may override them. I keep their names, signatures and finish calls as they are.

For None I want one routine that does the whole job: stop the pending coroutines, disable the tween so it writes no more alpha, set its factor to 1 or 0, and sample it there so that alpha is applied at once. In the interrupted example, the None show now cancels the old hide coroutine, the tween stands still at factor 1, and alpha stays at the tween's shown value. The Backward hide after it starts from factor 1 and fades properly. Sampling also means that None lands on 0.8 for the translucent menu, the same place its animation ends.

The animated cases share a second routine. It plays the tween in the wanted direction, stops the other coroutines and starts the one it is given, in the same order as today. With that in place the Forward and Backward cases for show and hide are literally identical, so they can share one body. Toggle keeps its two directions apart, because Forward ends in the show finish and Backward in the toggle finish. The comment about late finishes moves into this routine, where it covers every animated case rather than only the first.

For a linear tween from 0 to 1 the resting alphas stay 1 and 0, and the animated waits end when they did before. What a caller can notice is limited to the three problems: other end values are respected, None cancels a running fade, and an animated transition after None really animates. A tween cut short by None also no longer plays through to its own end, so anything hooked directly to that tween's finish would not fire in that case.

Two edges deserve care. StopAllCoroutines now runs for None too, so any coroutine a subclass starts on the same component ends there, as it already does for animated transitions; MenuInGame still has to be checked for that. The other is a menu left visible by its scene whose tween has never played. Its factor is 0, so the tween already counts as hidden and an animated hide finishes without waiting for alpha. There is no fade to lose there today either, because the reverse play starts from that same position 0.

The comments have to follow. The header says that None sets alpha directly and that the coroutines poll alpha, and both statements become false. It should instead say that the tween's from and to values are the hidden and shown alphas, since that is now the rule for setting up such a menu. The remark in toggle's None case about alpha going to zero needs the same correction, while its point that an unanimated toggle counts as closing still holds.

A test should pin down the finish calls as well as the alphas. With a 0 to 0.8 tween, a Forward show and a None show should both rest at 0.8 and finish exactly once. With a 0.2 to 1 tween, an animated hide should finish at 0.2. A hide interrupted halfway by a None show should leave the menu at its shown alpha after the tween's full duration has passed, with no hide finish. Finally, a None show followed by an animated hide should pass through intermediate alphas before it finishes.

@@ -1,8 +1,10 @@
 /*
  * Fades a menu in and out with a TweenAlpha for MenuBase's transitions. Forward and Backward
  * behave the same for show and hide, while toggle fades in going Forward and out going Backward;
- * MenuTransition.None sets alpha directly and finishes at once. Animated cases wait in a coroutine
- * that polls alpha each frame and then call the matching MenuBase finish method.
+ * MenuTransition.None cancels a running fade, jumps to the matching end of the tween and finishes
+ * at once. Animated cases wait in a coroutine that polls the tween's factor each frame and then
+ * call the matching MenuBase finish method. The tween's own from and to values are the alphas of
+ * the hidden and the shown menu, so they need not be 0 and 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,21 +18,12 @@
         switch (_eMenuTransition)
         {
             case MenuTransition.Forward:
-                m_tweenAlpha.PlayForward();
-                // Stopping other coroutines first cancels the finish of an unfinished earlier
-                // fade, so a late onHideFinished cannot disable a menu that is being shown again.
-                StopAllCoroutines();
-                StartCoroutine(onShowFinishedCoro());
-                break;
-
             case MenuTransition.Backward:
-                m_tweenAlpha.PlayForward();
-                StopAllCoroutines();
-                StartCoroutine(onShowFinishedCoro());
+                startFade(true, onShowFinishedCoro());
                 break;
 
             case MenuTransition.None:
-                m_tweenAlpha.alpha = 1f;
+                snapFade(true);
                 onShowFinished();
                 break;
         }
@@ -41,19 +34,12 @@
         switch (_eMenuTransition)
         {
             case MenuTransition.Forward:
-                m_tweenAlpha.PlayReverse();
-                StopAllCoroutines();
-                StartCoroutine(onHideFinishedCoro());
-                break;
-
             case MenuTransition.Backward:
-                m_tweenAlpha.PlayReverse();
-                StopAllCoroutines();
-                StartCoroutine(onHideFinishedCoro());
+                startFade(false, onHideFinishedCoro());
                 break;
 
             case MenuTransition.None:
-                m_tweenAlpha.alpha = 0f;
+                snapFade(false);
                 onHideFinished();
                 break;
         }
@@ -64,21 +50,17 @@
         switch (_eMenuTransition)
         {
             case MenuTransition.Forward:
-                m_tweenAlpha.PlayForward();
-                StopAllCoroutines();
-                StartCoroutine(onShowFinishedCoro());
+                startFade(true, onShowFinishedCoro());
                 break;
 
             case MenuTransition.Backward:
-                m_tweenAlpha.PlayReverse();
-                StopAllCoroutines();
-                StartCoroutine(onToggleFinishedCoro());
+                startFade(false, onToggleFinishedCoro());
                 break;
 
             case MenuTransition.None:
-                // Without animation a toggle counts as closing: alpha goes to zero and
-                // onToggleFinished disables the menu.
-                m_tweenAlpha.alpha = 0f;
+                // Without animation a toggle counts as closing: the tween jumps to its hidden
+                // end and onToggleFinished disables the menu.
+                snapFade(false);
                 onToggleFinished();
                 break;
         }
@@ -86,8 +68,9 @@
 
     protected virtual IEnumerator onShowFinishedCoro()
     {
-        // Finishes only once alpha reaches exactly 1, so the tween must end at full alpha.
-        while (m_tweenAlpha.alpha < 1f)
+        // The factor runs from 0 to 1 whatever alphas the tween is set to, so a menu that
+        // rests at partial opacity finishes too.
+        while (m_tweenAlpha.tweenFactor < 1f)
             yield return null;
 
         onShowFinished();
@@ -95,7 +78,7 @@
 
     protected virtual IEnumerator onHideFinishedCoro()
     {
-        while (m_tweenAlpha.alpha > 0f)
+        while (m_tweenAlpha.tweenFactor > 0f)
             yield return null;
 
         onHideFinished();
@@ -103,10 +86,40 @@
 
     protected virtual IEnumerator onToggleFinishedCoro()
     {
-        while (m_tweenAlpha.alpha > 0f)
+        while (m_tweenAlpha.tweenFactor > 0f)
             yield return null;
 
         onToggleFinished();
+    }
+
+    /// <summary>
+    /// Plays the tween towards its shown or hidden end and starts the coroutine that waits for it.
+    /// </summary>
+    private void startFade(bool _bShown, IEnumerator _finishCoro)
+    {
+        if (_bShown)
+            m_tweenAlpha.PlayForward();
+        else
+            m_tweenAlpha.PlayReverse();
+
+        // Stopping other coroutines first cancels the finish of an unfinished earlier
+        // fade, so a late onHideFinished cannot disable a menu that is being shown again.
+        StopAllCoroutines();
+        StartCoroutine(_finishCoro);
+    }
+
+    /// <summary>
+    /// Puts the tween at its shown or hidden end without animation, replacing any running fade.
+    /// </summary>
+    private void snapFade(bool _bShown)
+    {
+        StopAllCoroutines();
+        m_tweenAlpha.enabled = false;
+
+        // Moving the factor along with alpha lets the next animated fade start from this end.
+        float fFactor = _bShown ? 1f : 0f;
+        m_tweenAlpha.tweenFactor = fFactor;
+        m_tweenAlpha.Sample(fFactor, true);
     }
 
     /// <summary>
